The gateway tests check what stops an agent: an empty code, an unknown code, a revocation. They barely check that pairing works. Nothing shows that a paired agent's new rows reach the gateway. A restart after pairing only checks that the token comes back, not that the agent stays paired. An agent that refuses a code is never checked for staying idle, or for being able to pair with the right code afterwards. These cases need coverage so that a regression in normal pairing or syncing is caught, not only a failure to block.

The file holds four end-to-end tests that run the agent against the gateway and SQL scripts started by `Servers`. Three of them mostly check refusals: an empty click logs a warning and records no activation, an unknown code leaves `agentToken` null and onboarding visible, and a revoked agent stops its timer and never delivers the row with `idcx` 9. The fourth checks that errors and buffered logs reach the gateway. The only positive pairing check is the first test. After a restart, that test looks at one thing: the token in `StateData` equals the one in the gateway's `tokens.json`.

That leaves the success path almost untested. If pairing stored the token but a restarted agent showed onboarding again, the tests would pass. They would also pass if the sync timer stayed off after a restart, or if a healthy paired sync never posted anything. The revocation test proves that row 9 does not arrive once blocked. That proof is weak when no test shows the same row arriving when nothing is blocked: a sync that never delivers anything would pass it too.

I want to extend the first test's restart. Right now it is a one-line `using` that checks only the token. I turn it into a block that also checks what the first agent showed right after pairing: `pnlOnboarding` hidden, `syncTimer` enabled, `txtSqlServer` disabled. The revocation test already expects a restarted revoked agent to have its timer off, so the unrevoked case should have it on. That is the pair of behaviours worth pinning down. I leave out the header label on restart. The store name may or may not be stored locally, and I do not want to invent that.

In the empty-or-unknown test, the agent is left in its refused state and only the token and the onboarding panel are checked. I add the opposite of what the pairing test checks: the timer is not enabled and the SQL server field is still editable. An agent without a token should not be syncing on a timer. The user should still be able to fix the SQL settings before trying again.

Next, a new test in which a refused code is followed by the real one. It types `CMX-NADA`, clicks "Ativar Loja & Siga", expects the same unknown-code warning as the existing test, and then calls `servers.Pair(a)` on the same agent. After that, the header should read "Loja #7 · Casa Teste", the token should be non-null, onboarding should be hidden and the timer running. This guards against a refusal leaving the onboarding card in a state that ignores the next attempt. It goes directly after the empty-or-unknown test because it continues that scenario.

I considered folding this into the existing unknown-code test by calling `Pair` at its end. That would mix two claims in one test, and the current final asserts there describe the refused state. A separate test keeps each failure message clear.

Then the positive counterpart of revocation, placed just before the logs test. It pairs the agent and inserts the row (9, "Zé") with the same `servers.Execute` statement the revocation test uses. It then calls `SyncNow` and waits until `servers.Ingested("caixa", "idcx")` contains 9. After the wait, it checks again with `Assert.Contains` so a failure gives a readable message. It also checks that the log has no "[WARN] Sincronização bloqueada" line and that `isRevoked` is false. Today, in the revocation test, the 9 never arrives and that warning appears. With the new test, the same input on an unrevoked agent should give the opposite: 9 in the ingested list and no warning.

One edge case matters here. After pairing, the sync timer is running, so a background sync might deliver the row before `SyncNow` is called. For that reason I do not assert that 9 is absent beforehand. That check would be a race. Waiting for the row to appear is correct whichever sync delivers it.

`WaitFor` takes a condition, and `Ingested` is probably a collection of longs, given how `Assert.DoesNotContain(9L, ...)` uses it. The lambda therefore needs `Contains` on a sequence, so I import `System.Linq`. If `Ingested` turns out to return a list, the call still resolves to the list's own `Contains`, so either way it compiles.

No existing assertion is loosened or removed, and no agent or gateway behaviour changes. Every addition only uses helpers the file already calls in the same way: `Get<T>`, `Click`, `Pair`, `Execute`, `SyncNow`, `WaitFor`, `Ingested`, `Log`. I add a comment above the restart so it describes the checks it now makes.

@@ -4,6 +4,7 @@
  * Each test starts fresh scripts through Servers, which also resets the agent's files.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using CalnoMex.Edge.Agent;
 using Xunit;
@@ -34,7 +35,15 @@
                 Assert.DoesNotContain(token, Agent.ReadFile("state.json"));
                 // The store's PIN from stores.json is copied into config.json on pairing.
                 Assert.Contains("\"securityPin\":\"1357\"", Agent.ReadFile("config.json"));
-                using (Agent a = new Agent()) Assert.Equal(token, a.Get<StateData>("state").agentToken);
+                // A restarted agent comes back paired: besides the token, it skips onboarding,
+                // starts the sync timer and keeps the SQL fields locked.
+                using (Agent a = new Agent())
+                {
+                    Assert.Equal(token, a.Get<StateData>("state").agentToken);
+                    Assert.False(a.Get<Panel>("pnlOnboarding").Visible);
+                    Assert.True(a.Get<Timer>("syncTimer").Enabled);
+                    Assert.False(a.Get<TextBox>("txtSqlServer").Enabled);
+                }
             }
         }
 
@@ -55,6 +64,28 @@
                 Assert.Contains("Ativação da Loja", a.Dialogs);
                 Assert.Null(a.Get<StateData>("state").agentToken);
                 Assert.True(a.Get<Panel>("pnlOnboarding").Visible);
+                // Without a token the agent stays idle and the SQL fields remain editable.
+                Assert.False(a.Get<Timer>("syncTimer").Enabled);
+                Assert.True(a.Get<TextBox>("txtSqlServer").Enabled);
+            }
+        }
+
+        [Fact]
+        public void RefusedCodeDoesNotPreventLaterPairing()
+        {
+            using (Servers servers = new Servers())
+            using (Agent a = new Agent())
+            {
+                // A wrong code first, then the real one: the refusal leaves nothing behind that
+                // stops the second attempt from pairing.
+                a.Get<TextBox>("txtOnboardKey").Text = "CMX-NADA";
+                a.Click("Ativar Loja & Siga");
+                Assert.Contains("[WARN] Código de Ativação desconhecido", a.Log);
+                servers.Pair(a);
+                Assert.Equal("Loja #7 · Casa Teste", a.Get<Label>("lblHeaderStoreVal").Text);
+                Assert.NotNull(a.Get<StateData>("state").agentToken);
+                Assert.False(a.Get<Panel>("pnlOnboarding").Visible);
+                Assert.True(a.Get<Timer>("syncTimer").Enabled);
             }
         }
 
@@ -92,6 +123,25 @@
         }
 
         [Fact]
+        public void PairedAgentDeliversNewRowsToTheGateway()
+        {
+            using (Servers servers = new Servers())
+            using (Agent a = new Agent())
+            {
+                servers.Pair(a);
+                // The counterpart of the revocation test: with a valid, unrevoked token the row
+                // inserted after pairing does reach the gateway. The timer may deliver it before
+                // SyncNow does, so only its arrival is awaited.
+                servers.Execute("INSERT INTO caixa (idcx, operador) VALUES (@p0, @p1)", 9, "Zé");
+                a.SyncNow();
+                Agent.WaitFor(() => servers.Ingested("caixa", "idcx").Contains(9L));
+                Assert.Contains(9L, servers.Ingested("caixa", "idcx"));
+                Assert.DoesNotContain("[WARN] Sincronização bloqueada", a.Log);
+                Assert.False(a.Get<StateData>("state").isRevoked);
+            }
+        }
+
+        [Fact]
         public void LogsAndErrorsReachTheGateway()
         {
             using (Servers servers = new Servers())
